A page that wants to know what the current user may see and do with a repository's auditing has to make three separate calls: one for the privilege and feature flags, one for the watermark and one for the tamper detection tab. The first answers with a bare array whose meaning depends on position, so a mixed-up index shows the wrong thing without any error. Please offer all six answers from a single request, each identifiable by name. The existing calls must keep working exactly as they do now, including the order of the array.

HasPrivilege returns a bool array with a fixed meaning per index: 0 for managing settings, 1 for retrieving data, 2 for the starter audit trail feature and 3 for record management. Nothing in the type carries that meaning; only the comment does. CanViewWatermark and ShowTamperDetectionTab are two more yes-or-no answers for the same server and repository, and each is its own method. A page that decides what to display therefore probably makes three calls and then reads one of the results by number.

The weakness is in the shape of the result, not in any of the answers. If a caller tests index 1 where it means index 0, everything compiles and runs, and a user who may only read logs is treated as someone who may manage settings on that page. Keeping the two other flags apart adds a smaller nuisance: the caller has to put together the full picture from three results of two different kinds.

I want one operation that returns an object with six named bool properties. I call it GetAuditingAccess, and its result type is AuditingAccess. The properties take the names of the handler methods they come from, such as HasRetrieveDataPrivilege and CanViewWatermark, so nobody needs a translation table between the handler and the result. Nesting the type inside the service keeps it beside its only producer and avoids a clash with any type of that name elsewhere in the namespace.

The obvious alternative is to let the array grow to six entries. That makes the positional problem worse, and a caller that checks the length or walks the whole array would notice. Changing the return type of HasPrivilege breaks every caller outright. Giving the new operation the old name with different parameters is also unattractive, because these services are probably invoked by method name from the pages, and I would have to check how that copes with two methods sharing one name. A distinct name avoids the question.

Inside the new method I fetch the handler once and ask it all six questions. HasPrivilege does a lookup for each flag, but CanViewWatermark already shows the pattern of holding the handler in a local, and a method that asks six questions in a row has no reason to repeat the lookup. I leave the body of HasPrivilege alone. Building it on the new method would make it ask about the watermark and the tamper detection tab as well, so a failure in either of those would start to break callers who never wanted them.

Take a user who may only read logs, on a repository with both features, with no right to the watermark and with the tamper detection tab shown. Today HasPrivilege gives {false, true, true, true}, CanViewWatermark gives false and ShowTamperDetectionTab gives true. GetAuditingAccess gives HasManageSettingPrivilege false, HasRetrieveDataPrivilege, HasStarterAuditTrailFeature and HasRecordManagementFeature true, CanViewWatermark false and ShowTamperDetectionTab true. For a user who may only manage settings, on a repository with neither feature, the array is {true, false, false, false}, and the same four values come back under their names.

The one edge I accept is that the six answers stand or fall together. If the handler throws on any of them, the exception reaches the caller and no partial object comes back. That is better than reporting false for a question that was never answered, and a page that needs only one flag can still use the single calls. Their comments now say so. The comment at the top also needs a sentence, since it says an operation forwards the call and returns the result unchanged, which does not describe a method that gathers several answers.

A test should use a handler stub that returns true for exactly one of the six questions, and repeat that for each question, checking that only the matching property is true. All-true or all-false stubs would miss two swapped assignments. A second test should pin HasPrivilege at four entries in the present order. I would also check that the nested type comes through to the page with its property names intact, because the method is of little use if the names are lost on the way.

@@ -5,7 +5,8 @@
  * operation then forwards the call to the handler and returns its result unchanged. No state is
  * kept between calls except the HttpContext the constructor assigns. Log lists are shaped for a
  * jqGrid by JqGridHandler. Only the tamper detection update runs inside a Windows impersonation
- * context.
+ * context. HasPrivilege and GetAuditingAccess do not forward a single call: each gathers several
+ * handler answers into one result.
  */
 using System;
 using System.Linq;
@@ -102,7 +103,8 @@
         /// settings privilege, 1 the retrieve data privilege, 2 the starter audit trail feature and
         /// 3 the record management feature. For example, a user who may only read logs, on a
         /// repository with both features, gets {false, true, true, true}. Each flag gets its own
-        /// handler lookup.
+        /// handler lookup. GetAuditingAccess gives the same four answers by name, together with the
+        /// watermark and tamper detection tab answers.
         /// </summary>
         public bool[] HasPrivilege(string serverName, string repoName)
         {
@@ -119,6 +121,40 @@
         }
 
         /// <summary>
+        /// What the current session may see and do with the auditing of one repository. Each
+        /// property has the name of the IAuditing method that supplies its value.
+        /// </summary>
+        public class AuditingAccess
+        {
+            public bool HasManageSettingPrivilege { get; set; }
+            public bool HasRetrieveDataPrivilege { get; set; }
+            public bool HasStarterAuditTrailFeature { get; set; }
+            public bool HasRecordManagementFeature { get; set; }
+            public bool CanViewWatermark { get; set; }
+            public bool ShowTamperDetectionTab { get; set; }
+        }
+
+        /// <summary>
+        /// Returns all privilege, feature and display flags of a repository's auditing in one call,
+        /// so that callers need not read them by position. One handler answers all six questions.
+        /// If any of them throws, the exception reaches the caller and no partial result is given.
+        /// </summary>
+        public AuditingAccess GetAuditingAccess(String serverName, String repoName)
+        {
+            IAuditing hAuditing = GetAuditingHandler(serverName, repoName);
+
+            AuditingAccess access = new AuditingAccess();
+            access.HasManageSettingPrivilege = hAuditing.HasManageSettingPrivilege();
+            access.HasRetrieveDataPrivilege = hAuditing.HasRetrieveDataPrivilege();
+            access.HasStarterAuditTrailFeature = hAuditing.HasStarterAuditTrailFeature();
+            access.HasRecordManagementFeature = hAuditing.HasRecordManagementFeature();
+            access.CanViewWatermark = hAuditing.CanViewWatermark();
+            access.ShowTamperDetectionTab = hAuditing.ShowTamperDetectionTab();
+
+            return access;
+        }
+
+        /// <summary>
         /// Loads every audit log from the repository and passes the full list, with the grid
         /// request, to JqGridHandler.Process, which builds the grid response. GetAuditLogs must
         /// return an array, possibly empty, because ToList throws on null.
@@ -147,6 +183,9 @@
             hAuditing.DeleteAuditLogs(names);
         }
 
+        /// <summary>
+        /// For callers that need only this flag. GetAuditingAccess returns it with the others.
+        /// </summary>
         public bool CanViewWatermark(String serverName, String repoName)
         {
             IAuditing hAuditing = GetAuditingHandler(serverName, repoName);
@@ -169,6 +208,9 @@
             return hAuditing.GetAuditingConfiguration();
         }
 
+        /// <summary>
+        /// For callers that need only this flag. GetAuditingAccess returns it with the others.
+        /// </summary>
         public bool ShowTamperDetectionTab(String serverName, String repoName)
         {
             return GetAuditingHandler(serverName, repoName).ShowTamperDetectionTab();
